Asking for a second permission before the first has been answered loses track of the first. The pending name is overwritten, so the first answer is reported against the wrong permission. A request made from inside a result listener loses its name as well.

Overlapping Android requests should go out one at a time, in order, each reported under its own permission. Asking again for one that is already waiting should not add another turn. A waiting permission should count as asked for only once its request is really sent. One failing listener must not hold up the rest.

The plugin remembers the request in flight in a single static string, pendingRequestString. The private RequestPermission stores the Android name there just before the Java call, and the callback handling clears it at the end. The comment on the field admits the consequence: a second request before the callback overwrites the name, so the callback reports the later permission.

The callback cannot repair this by itself. OnRequestCallback receives one string, zResult, and that string is compared with a success word; it carries no permission name and no code. The numeric callback code goes out with the Java call but does not come back in that argument. So the C# side can only attribute an answer correctly if it knows that exactly one request is out.

Take a caller that asks for android.permission.CAMERA and straight afterwards for android.permission.RECORD_AUDIO. Today the field holds the camera name, then the microphone name, and both Java calls have been made. The first answer to arrive finds the microphone name, is reported as the microphone, and the field is emptied. If a second answer arrives, it finds an empty string and belongs to no permission at all. The camera is never reported.

There is a second route to the same fault, and it looks like perfectly ordinary use. Listeners run inside onPermissionRequestResult.Trigger, and the pending name is cleared only after that returns. A listener that reacts to the camera answer by asking for the microphone stores the microphone name, and the very next statement wipes it. The microphone answer then arrives with nothing to attach it to, although the two requests never overlapped on the user's screen.

I could clear the name before the listeners run, which would cure the second route alone. But the comment there states that PendingResult still reads true during the event, and I have no reason to take that away from listeners. It would also do nothing for two plain calls in a row. Holding one name per callback code is the other obvious idea, but without the code in the answer there is nothing to look up. Changing the Java side to return it would alter a contract that this class does not own alone.

So I let later requests wait in C#. The public RequestPermission checks whether an answer is still expected, and if so it puts the mapping into a first-in, first-out queue and returns. When OnRequestCallback has finished reporting, it clears the name and sends the next entry through the same private method as any other request. In the example, the camera is sent and the microphone waits; the first answer is reported as the camera, the microphone goes out, and its own answer is reported as the microphone.

The risk of any such queue is that it waits for an answer that never comes. Today a lost callback is harmless to later requests, because they simply overwrite the name. I want to keep that. The callback is addressed to a GameObject by name, so a request sent before the component has started, or whose object has since been destroyed, may have nobody to receive it. A plain check for a non-empty pending name would block every later request in those cases.

That is why I keep a reference to the component that is to receive the answer, pendingReceiver, and make that the condition for waiting. It is taken from instance after the Java call returns. If there is no instance yet, it is null and the next request goes straight out as it does now. If the object is destroyed, Unity's comparison with null becomes true and the result is the same. If the Java call throws, the assignment is never reached, so nobody waits for a request that did not go out.

One case needs care: a request sent before the component starts whose answer arrives afterwards. pendingReceiver would be null while the listeners run, and a request from a listener would go out immediately and then lose its name, exactly as today. OnRequestCallback therefore sets pendingReceiver to itself first. From then until reporting is over, every new request waits.

Failure during reporting matters more once others are queued behind it. At present an exception from a listener skips the line that clears the name, which only leaves a stale value behind. With a queue it would stop everything. I move the body of the callback into ReportRequestResult and call it inside try with a finally that clears the state and sends the next request. The exception still propagates as it does today; only the clean-up is now certain to run.

On repeats, I keep a permission from waiting twice, so code that asks on every frame cannot pile up turns. I do not discard a request for the permission currently in flight, though. A listener may well want to ask for the camera again after a refusal, and during the event the camera is still the pending name, so dropping matches would silently swallow the retry. It takes one turn behind whatever is already waiting. The cost is that two quick camera requests can lead to two prompts, which I find easier to justify than a lost retry.

The record in PlayerPrefs that a permission was asked for follows the Java call in the private method, so for a waiting request it is now written when its turn comes. That differs from today, when it is written before the call returns. I think it is the right moment: if the app is closed while a request waits, the user has never seen that prompt, and a saved flag would claim otherwise. DevicePermissionsPlugin forwards both the request and the question whether it was asked for, so a caller that reads the flag immediately after an overlapping request can notice the difference.

PendingResult keeps its meaning for a single request. With others waiting, the name is cleared and refilled within the same finally block, so code outside sees it stay true until the last answer has been reported. Off Android nothing ever sets pendingReceiver, because the assignment sits in the branch that makes the Java call, and so nothing waits there. The signature of the public method does not change either, which leaves its callers compiling as before.

A test on a device, or with the Java call replaced by a stand-in, should pin down the two orders first: camera then microphone in a row, and microphone requested from the camera's listener, each giving two results with the right names. After that come a throwing listener with one request waiting, a retry of the same permission from its own listener, the same permission requested twice while waiting giving one turn, and a request sent before the component has started not blocking the next one.

@@ -3,7 +3,8 @@
  * permission names and callback codes. It checks whether a permission is granted or permanently
  * dismissed, requests permissions and opens the app settings page. A request stores the pending
  * permission name and records in PlayerPrefs that the permission was asked for. OnRequestCallback
- * later reads the result, raises onPermissionRequestResult and clears the pending name. Start must
+ * later reads the result, raises onPermissionRequestResult, clears the pending name and sends the
+ * next waiting request, if any. Requests made while an answer is expected wait their turn. Start must
  * run first, because it sets the instance and renames the GameObject that the callback is
  * addressed to. Off Android, queries return false and requests only write PlayerPrefs.
  */
@@ -73,10 +74,23 @@
 	};
 
 	/// <summary>
-	/// Holds one Android permission name, and an empty string means no request is waiting. A second
-	/// request before the callback overwrites it, so the callback reports the later permission.
+	/// Holds the Android permission name of the request in flight, and an empty string means there
+	/// is none. It is overwritten before the callback only when pendingReceiver is null.
 	/// </summary>
 	private static string pendingRequestString = string.Empty;
+
+	/// <summary>
+	/// The component that is to receive the answer to the request in flight. It is null when no
+	/// answer is expected, and compares equal to null once its GameObject is destroyed, so a lost
+	/// callback does not hold up later requests.
+	/// </summary>
+	private static DevicePermissionsPluginAndroid pendingReceiver;
+
+	/// <summary>
+	/// Requests made while an answer was still expected, oldest first. Each permission waits here
+	/// at most once.
+	/// </summary>
+	private static Queue<PermissionMapping> waitingRequests = new Queue<PermissionMapping>();
 	
 	private const string JAVA_INTERFACE_CLASS = "com.weltetra.iwyksigparty.androidpermissions.UnityInterface";
 	private const string GET_METHOD_NAME = "GetPermission";
@@ -144,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// True from an Android RequestPermission until OnRequestCallback clears the name.
+	/// True from an Android RequestPermission until OnRequestCallback clears the name. While
+	/// further requests are waiting it stays true until the last of them has been reported.
 	/// </summary>
 	public static bool PendingResult
 	{
@@ -187,6 +202,18 @@
 			return;
 		}
 		
+		// The callback does not say which permission it answers, so only one request may be out at
+		// a time. A later one waits, and OnRequestCallback sends it when its turn comes. The asked
+		// flag is written then too, because the user has not seen the prompt before that.
+		if (pendingReceiver != null)
+		{
+			if (!waitingRequests.Contains(mapping))
+			{
+				waitingRequests.Enqueue(mapping);
+			}
+			return;
+		}
+
 		// An unmapped type returns before this point, so it neither calls Java nor writes the
 		// asked flag.
 		RequestPermission(mapping.androidPermissionName, mapping.callbackCode);
@@ -309,6 +336,10 @@
 			
 			object[] methodParams = {pluginInterface.MainActivity, zPermission, zPermissionCallbackCode, CALLBACK_GAMEOBJECT_NAME, CALLBACK_METHOD};
 			pluginInterface.CallStatic(REQUEST_METHOD_NAME, methodParams);
+
+			// Set only after the Java call has returned, so that nothing waits for a request that
+			// failed to go out. Before Start has run this is null and later requests do not wait.
+			pendingReceiver = instance;
 		}
 
 		//Saving player prefs
@@ -366,7 +397,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called from Java with the outcome of the request in flight. Reports it, then sends the next
+	/// waiting request.
+	/// </summary>
 	void OnRequestCallback(string zResult)
+	{
+		// The request may have been sent before Start ran. From here on this object is the
+		// receiver, so anything requested by a listener waits until the name has been cleared.
+		pendingReceiver = this;
+
+		try
+		{
+			ReportRequestResult(zResult);
+		}
+		finally
+		{
+			// Runs even when a listener throws, otherwise the waiting requests would be stuck.
+			pendingRequestString = string.Empty;
+			pendingReceiver = null;
+			SendNextWaitingRequest();
+		}
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting request; does nothing when none is waiting.
+	/// </summary>
+	private static void SendNextWaitingRequest()
+	{
+		if (waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		PermissionMapping next = waitingRequests.Dequeue();
+		RequestPermission(next.androidPermissionName, next.callbackCode);
+	}
+
+	/// <summary>
+	/// Builds the result for the pending permission and hands it to the listeners.
+	/// </summary>
+	private static void ReportRequestResult(string zResult)
 	{		
 		bool allowed = false;
 		// Any result other than SUCCESS leaves allowed false and skips the Java query.
@@ -385,11 +456,9 @@
 		result.permaBan 				= permaBan;
 		result.success					= allowed;
 		
-		// Listeners run before the pending name is cleared, so PendingResult still reads true
-		// during the event.
+		// Listeners run before OnRequestCallback clears the pending name, so PendingResult still
+		// reads true during the event. A permission requested by a listener waits until then.
 		onPermissionRequestResult.Trigger(result);
-		
-		pendingRequestString			= string.Empty;
 	}
 
 	/// <summary>
